Every chat message creates a new line under the chat panel and nothing ever removes one. Over a long session the panel keeps growing: the layout has more to lay out and the object count climbs on every client. The chat should keep only a set number of recent lines, dropping the oldest first, and that number should be adjustable in the inspector, with a way to keep everything as today. There should also be a way for a player to empty their own chat panel, for example from a button, without touching anyone else's.

Today `ChatSend` runs on every client that receives the RPC. Each time, it instantiates a `ChatText` prefab, parents it under `Chat`, sets its text to the name, a colon and the message, and clears `Chatter`. `CC` sends with `PhotonTargets.All`, so every message, including the sender's own, lands in `ChatSend` on every client. Nothing ever destroys these objects, so the child count of `Chat` only goes up. After a few hundred messages, every client holds a few hundred UI `Text` objects under one layout.

The fix belongs at the point where lines are created. The RPC is the single entry point for new chat lines, so trimming right after the new line is parented covers every message on every client. `SetParent` appends the new object as the last sibling, so child index 0 is always the oldest line. Dropping from the front keeps the most recent messages in order. I also want the limit to be a public inspector field next to `Chat`. Scenes can then choose their own size, and a value of zero or less means no limit, which gives the current behaviour back exactly. I give it a default of 50, a count that is small enough to stay cheap and large enough to keep a conversation readable.

The obvious loop is "while childCount exceeds the limit, destroy child 0". That loop is a trap in Unity. `Destroy` only takes effect at the end of the frame, so `childCount` does not drop, and the loop would never end. Detaching each child with `SetParent(null)` before destroying it would make the count drop at once, but it briefly moves UI objects out of their canvas for no reason. I compute the excess once, as `childCount - MaxChatLines`, and destroy children 0 through excess-1 by index. Lines already marked in the same frame still sit at the front, so they are simply marked again, and calling `Destroy` twice on the same object is harmless.

Here is an example with the default of 50. The panel holds 50 lines and a new message arrives. Today the panel ends up with 51 lines and keeps them all. With the cap, childCount is 51, the excess is 1, child 0 is destroyed, and 50 remain, with the newest at the bottom.

A same-frame burst also comes out right. With a limit of 2 and lines A and B present, C arrives: the children are A, B, C, the excess is 1, and A is marked. D arrives in the same frame: the children are A, B, C, D, the excess is 2, and A and B are marked. At the end of the frame C and D remain, which is what the limit should leave.

For the clear action, a public `ClearChat` walks the children from the last index down to 0 and destroys each one. It only acts locally and sends no RPC, so one player emptying their panel does not affect anyone else. Being public and taking no arguments, it can be wired straight to a UI button's `onClick` in the inspector. It leaves `Chatter` alone, since clearing the history should not discard text the player is still typing.

Two things still need checking. Trimming assumes that only chat lines live under `Chat`. If the scene has a header or spacer parented there, it would probably be counted and eventually removed, so the hierarchy needs a look. The file header also describes what the class does with chat, so it should mention that the history is capped. Nothing in `CC`, the RPC signature or the RPC name changes, so clients with and without the cap still talk to each other normally.

A test should pin down three things. First, with a limit N, sending N+1 messages leaves exactly N lines and the first one is gone. Second, sending several messages within one frame neither hangs nor over-trims. Third, a limit of 0 keeps every line. `ClearChat` should leave `Chat` with no children after the frame and should not change `Chatter.text`.

@@ -1,6 +1,8 @@
 /*
  * Drives the battle interface. It fills currency, potion and win/loss labels from stored data,
  * relays chat lines to every client through a Photon RPC, and plays a timed win or lose banner.
+ * Each client keeps at most MaxChatLines chat lines, dropping the oldest first, and can clear its own
+ * chat panel locally.
  * Win and loss counts come from the "Wins" and "Loss" preference keys; they are read on Awake and
  * again at the end of each banner.
  */
@@ -138,6 +140,11 @@
  public BattlePlayer p;
 
  public Transform Chat;
+ /// <summary>
+ /// Most chat lines kept under Chat on this client. When a new line pushes the count past this,
+ /// the oldest lines are destroyed first. Zero or less keeps every line.
+ /// </summary>
+ public int MaxChatLines = 50;
 
  void Awake () {
 
@@ -188,9 +195,40 @@
     chatObject.transform.SetParent (Chat);
     Text chatText = chatObject.GetComponent<Text> ();
     chatText.text = nm + ":" + msg;
+    // New lines are appended as the last child, so the oldest lines sit at the front.
+    TrimChat ();
     // This runs on every receiving client, so any unsent text a player has typed is wiped when
     // anyone's message arrives.
     Chatter.text = "";
+ }
+
+ /// <summary>
+ /// Destroys the oldest chat lines so that no more than MaxChatLines stay under Chat. Destroy only
+ /// takes effect at the end of the frame, so lines already marked in the same frame still count in
+ /// childCount; the excess is worked out once and removed by index from the front, which marks
+ /// those lines again harmlessly instead of looping forever.
+ /// </summary>
+ void TrimChat () {
+
+   if (MaxChatLines <= 0) {
+     return;
+   }
+
+   int excess = Chat.childCount - MaxChatLines;
+   for (int i = 0; i < excess; i++) {
+     Destroy (Chat.GetChild (i).gameObject);
+   }
+ }
+
+ /// <summary>
+ /// Removes every chat line on this client only; other clients keep theirs. Text being typed in
+ /// Chatter is left as it is.
+ /// </summary>
+ public void ClearChat () {
+
+   for (int i = Chat.childCount - 1; i >= 0; i--) {
+     Destroy (Chat.GetChild (i).gameObject);
+   }
  }
 
  public void CC (string msg) {
